With several message windows open, the save-on-send button shows the mode picked last in any of them. Choosing "save and open" in one message relabels the button in another that was set to plain save, and toggling it there uses the other window's mode. The menu never marks which mode is active either.

Each message window should show and keep its own mode: label, image, supertip, screentip and a pressed menu entry while saving is on. The main button should toggle saving without changing that window's mode. New messages should still start with the mode used last.

The button is constructed once and registered as a single ribbon item, so one object answers for every open message window. It holds the mode in one boolean, `_openAfterSave`, and `OnAction` also copies the matching text, picture and supertip into the inherited `_label`, `_image` and `_superTip`. All of that is shared, although the choice itself belongs to one message.

The on/off half of the state is already handled per window. `GetPressed` looks up the window of the control and reads `session.SaveMessage`, and its comment says this is so that open windows can differ. The other half, whether the page opens after saving, has no such treatment on the display side. That imbalance is the cause of the problem.

Take two messages, A and B. In A the user picks plain save, so `_openAfterSave` is false and `_label` is `_labelSave`. In B the user then picks save and open, which turns the shared flag to true and `_label` into `_labelSaveAndOpen`. `OnAction` ends in an invalidation, so A's main button most likely redraws with the save-and-open text, although A's session was set to plain save. If the user now clicks A's main button, no branch in `OnAction` matches its id, the shared flag stays true, and A is handled as save and open without anyone having asked for it there.

The menu is no help in sorting this out. `GetPressed` answers only for the toplevel and the two single ids and returns false for `_idSave` and `_idSaveOpen`, so neither entry ever shows as chosen. Marking them from the shared flag would be a small change, but it would repeat the same mistake: in the example, A would mark save and open. The mark is only worth having if the mode is known per window, so I treat the two as one feature.

For the storage I want something keyed by the session, since that is the object that already carries `SaveMessage`. Reading the open-after-save flag back from the session would be the obvious alternative, but that flag depends on a newer session interface, and a session without it would have no mode to show. A plain dictionary would keep sessions alive after their windows close. A `ConditionalWeakTable` compares keys by reference and lets an entry go with its session, so there is no clean-up to write. It needs .NET 4 or later, which the project probably targets but which has to be confirmed.

`GetMode` returns the entry for a session and creates it from `_openAfterSave` the first time the session is seen. This gives `_openAfterSave` a narrower meaning: it is the mode used last, and the starting point for windows that come later. Because the ribbon asks for labels when it draws a window, the starting mode is normally fixed at that moment, and a later choice elsewhere no longer reaches it. I assume a fresh session takes its own initial flag from the stored setting, which would agree with this, but that should be checked.

For the texts I keep the base class in charge. `GetLabel`, `GetImage` and `GetSupertip` already answer the menu ids and the single save-and-open id directly and pass the rest to the base. Returning the strings and pictures myself for the remaining ids would bypass whatever the base does with them, and image handling in particular may involve more than returning a field. So just before the base call, `ShowModeOf` points the three inherited fields at the mode of the control's window. `GetScreentip` goes through `GetLabel`, so it follows without any work. The fields are still shared, but they are set immediately before each use, and ribbon callbacks should arrive on the one UI thread.

`ShowModeOf` finds the window the same way `GetPressed` does. A label may be requested before a window or session exists, and in that case it falls back to `_openAfterSave`, which is the answer given today. What remains to be tried in Outlook is that the inspector lookup also works at the moment a label is first requested, since so far it serves the pressed state and the action.

In `GetPressed` the existing refusals stay ahead of everything: not allowed to run, no window, a restricted item. After that, saving that is switched off gives false for every control. With saving on, the toggles return true as now, and a menu entry returns true only when the window's mode equals the one it stands for. In the example, A gives true for `_idSave` and false for `_idSaveOpen`, where both give false today, and B gives the reverse. At most one entry is ever marked.

A marked entry raises one question: clicking it again may deliver `pressed` as false. The `_idSave` branch sets `pressed` to true regardless, and the other branch does so for `_idSaveOpen`, so choosing the active entry again leaves saving on, and the following invalidation restores the mark. I keep that rule, because the main button is the place to switch saving off. Whether the two entries are declared as toggles in the ribbon definition still has to be checked; if they are plain buttons, the mark simply does not appear and the rest works.

In `OnAction` the branches now set the mode on the window's entry, and `_openAfterSave` takes its value afterwards. The main button matches neither branch, so it keeps its own window's mode: toggling A off leaves A on plain save. The consequence is that this toggle also makes A's mode the one used last, so the next new message starts with plain save. That fits the idea of remembering the latest action.

A test should use two sessions and one button. After plain save in the first and save and open in the second, it should pin down each window's label and menu marks, then toggle the first window's main button and confirm that its mode is still plain save. A third session first seen after that should start with plain save, and a control without a session should get the text of the mode used last.

@@ -2,7 +2,8 @@
  * A ribbon button that turns saving of a new mail message on send on and off, with a variant that
  * also opens the application page after saving. One instance serves several ribbon control ids:
  * the toplevel, split, menu and single controls. Each getter chooses its label, image, supertip or
- * state by comparing the control id. OnAction records the chosen mode in the shared fields, writes
+ * state by comparing the control id, and the inherited texts follow the mode of the control's own
+ * window. OnAction records the chosen mode for that window and for windows opened later, writes
  * it to both the user configuration and the window's current session, and then calls Invalidate so
  * the ribbon can read the new state again. GetVisible uses the OpenApplicationPage configuration
  * and the read-only prompt setting to choose which group of controls is shown.
@@ -29,10 +30,16 @@
         private const string _idSingleSaveOpen = "CheckSaveMessageButton_NewMailSingleSaveAndOpen";
 
         /// <summary>
-        /// Holds the current mode. It chooses which label, image and supertip pair is the inherited
-        /// default, and OnAction changes it.
+        /// Holds the mode used last in any window. A message window starts with it and then keeps
+        /// its own mode in _windowModes.
         /// </summary>
         private bool _openAfterSave;
+        /// <summary>
+        /// Holds the mode of each message window, keyed by the window's session. The keys are weak,
+        /// so an entry goes away together with its session.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, WindowMode> _windowModes =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, WindowMode>();
         private string _labelSave;
         private string _labelSaveAndOpen;
         private string _stSave;
@@ -65,6 +72,41 @@
 
         #endregion
 
+        #region Window mode
+
+        private class WindowMode
+        {
+            public bool OpenAfterSave;
+        }
+
+        /// <summary>
+        /// Returns the mode kept for the session. A session seen for the first time starts with the
+        /// mode used last.
+        /// </summary>
+        private WindowMode GetMode(object session)
+        {
+            return _windowModes.GetValue(session, key => new WindowMode { OpenAfterSave = _openAfterSave });
+        }
+
+        /// <summary>
+        /// Points the inherited label, image and supertip at the mode of the control's window.
+        /// Without a window or session the mode used last is taken.
+        /// </summary>
+        private void ShowModeOf(Office.IRibbonControl control)
+        {
+            using (var item = GetInspectorFromControl(control))
+            {
+                var ow = _harmony.GetOutlookWindow(item.Item);
+                var session = ow != null ? ow.CurrentSession : null;
+                bool openAfterSave = session != null ? GetMode(session).OpenAfterSave : _openAfterSave;
+                _label = openAfterSave ? _labelSaveAndOpen : _labelSave;
+                _image = openAfterSave ? _imageSaveAndOpen : _imageSave;
+                _superTip = openAfterSave ? _stSaveAndOpen : _stSave;
+            }
+        }
+
+        #endregion
+
         #region RibbonButton members
 
         public override string GetLabel(Office.IRibbonControl control)
@@ -77,7 +119,10 @@
             else if (control.Id.Equals(_idSaveOpen) || control.Id.Equals(_idSingleSaveOpen))
                 return _labelSaveAndOpen;
             else
+            {
+                ShowModeOf(control);
                 return base.GetLabel(control);
+            }
         }
         public override System.Drawing.Image GetImage(Office.IRibbonControl control)
         {
@@ -86,7 +131,10 @@
             else if (control.Id.Equals(_idSaveOpen) || control.Id.Equals(_idSingleSaveOpen))
                 return _imageSaveAndOpen;
             else
+            {
+                ShowModeOf(control);
                 return base.GetImage(control);
+            }
         }
         /// <summary>
         /// The image counts as branded when either icon is configured, even if only one of the two
@@ -103,7 +151,10 @@
             else if (control.Id.Equals(_idSaveOpen) || control.Id.Equals(_idSingleSaveOpen))
                 return _stSaveAndOpen;
             else
+            {
+                ShowModeOf(control);
                 return base.GetSupertip(control);
+            }
         }
         /// <summary>
         /// The screentip reuses GetLabel, so it follows the same id mapping as the label.
@@ -129,9 +180,10 @@
             if (!Daltedor.Harmony.Config.HarmonyConfig.IsAllowedToRun)
                 return false;
 
-            // Only the toggle-style controls report a pressed state. The menu entries _idSave and
-            // _idSaveOpen always show as unpressed.
-            if (control.Id.Equals(_idToplevel) ||
+            // The toggle-style controls show whether saving is on. A menu entry is pressed only
+            // when the window's mode is also the one it stands for, so at most one of them is.
+            bool isMenuEntry = control.Id.Equals(_idSave) || control.Id.Equals(_idSaveOpen);
+            if (isMenuEntry || control.Id.Equals(_idToplevel) ||
                 control.Id.Equals(_idSingle)||control.Id.Equals(_idSingleSaveOpen))
             {
                 using (var item = GetInspectorFromControl(control))
@@ -142,7 +194,10 @@
                     var session = ow.CurrentSession;
                     // The pressed state comes from the session's SaveMessage flag, not from the
                     // stored configuration, so each open message window can differ.
-                    return (session != null) && session.SaveMessage;
+                    if (session == null || !session.SaveMessage)
+                        return false;
+                    return !isMenuEntry ||
+                            GetMode(session).OpenAfterSave == control.Id.Equals(_idSaveOpen);
                 }
             }
             else
@@ -184,29 +239,28 @@
                 // Without a window and session nothing changes, and no usage is counted.
                 if (ow != null && ow.CurrentSession != null)
                 {
+                    var session = ow.CurrentSession;
+                    var mode = GetMode(session);
                     if (control.Id.Equals(_idSave))
                     {
                         // Choosing plain save always switches saving on and drops the
                         // open-after-save mode.
-                        _label = _labelSave;
-                        _image = _imageSave;
-                        _superTip = _stSave;
-                        _openAfterSave = false;
+                        mode.OpenAfterSave = false;
                         pressed = true;
                     }
                     else if (control.Id.Equals(_idSaveOpen) || control.Id.Equals(_idSingleSaveOpen))
                     {
-                        _label = _labelSaveAndOpen;
-                        _image = _imageSaveAndOpen;
-                        _superTip = _stSaveAndOpen;
-                        _openAfterSave = true;
+                        mode.OpenAfterSave = true;
                         // The _idSaveOpen menu entry always switches saving on. The
                         // _idSingleSaveOpen toggle keeps its own pressed value, so it can switch
                         // saving off.
                         pressed = pressed || control.Id.Equals(_idSaveOpen);
                     }
 
-                    var session = ow.CurrentSession;
+                    // Any other control keeps the mode of its own window. In every case that mode
+                    // is now the one used last.
+                    _openAfterSave = mode.OpenAfterSave;
+
                     bool value = pressed;
                     // The state is stored in the configuration so it is remembered, and is also
                     // applied to the session of this message.
